Loading a teleport save past the landing area leaves the landing area itself untouched. Only the landing-complete state puts the pipes, pressure plate, orb bot, door and lift into their finished positions. A later state applies its own steps and nothing before them, so a player who walks back can find an unsolved puzzle behind them. We want a per-scene choice, set in the inspector, that makes later states restore the finished landing area as well. It must be off unless someone turns it on, and the winged lift must keep following the loaded state's own steps.

LoadSceneState is a switch in which each state stands alone. The landingAreaComplete case closes both pipes, completes the pull rotator, the pressure plate and the flush logic, attaches the orb bot to the door's keyhole, completes the door, sends the lift to its target, and finally unseals the winged lift's plate. The comment above the method says outright that later states do not repeat this: transporterAreaReached leaves the pipes, door and lift alone. So whatever a freshly loaded scene holds for those objects is what a later save shows.

That is a reasonable default when the landing area is out of reach, but it is a gap wherever the player can get back there. The loading system passes a single later state for the later checkpoints, for instance orbBotAndCloakComplete on its own, so nothing in that call asks for the earlier setup. Whether some other code finishes the landing area in those cases still has to be checked; from the contract written on this method, probably not.

I want this to be a serialized bool on the component rather than a new parameter. Whether the landing area is reachable is a property of the scene, and the person who knows it is the one wiring the references in the inspector. A parameter would push that knowledge into every load path and touch callers that work today. With a field, the calls that pass a MyState keep compiling, and since a bool that is absent from existing scene data comes up false, existing scenes keep their present results until someone ticks the box.

Making the switch fall through or always cumulative is the other obvious route, and I reject it. It would change every existing load of a later state at once. It would also chain the later states into one another, which is wrong here: the last case deactivates both orb enclosures, and running other states' winged lift steps before it would be a different outcome, not a more complete one. Only the landing area steps need to carry forward.

The steps should not be written twice, so I move them into a private method that the landingAreaComplete case calls and that the option also uses. Their order has to survive the move, above all that the bot is attached to door.botKeyHole before door.LoadCompleted runs, and the comment saying so travels with them. The two winged lift plate calls stay behind in the landingAreaComplete case. They unseal a plate so the player can use it next, which belongs to that checkpoint only; doing it for a later state could reopen a step that is already over.

The restore runs ahead of the switch, so a later state's own steps always come last and win if they touch anything shared. The condition is that the option is on and the state is not landingAreaComplete, which keeps that state from running the same setup twice. One side effect is that a value outside the named states, which does nothing today, would restore the landing area when the option is on. I accept that, since it needs both an opted-in scene and an invalid value.

Take transporterAreaReached. Today firstPipe.LoadClosed and door.LoadCompleted are not called for it, and with the option off that remains so. With the option on, both pipes close, the bot is attached, the door completes and the lift goes to its target, and only then does the state's own case run. Take landingAreaComplete with the option on or off: firstPipe.LoadClosed is called once, the rest follows in the same order, and the winged lift plate is unsealed and skips its transitions as now.

A test should pin down those two inputs with the option in both positions, and also check that a later state never unseals the winged lift plate through the restore. In a scene it is worth loading orbBotAndCloakComplete with the option on and walking back to the door. The method comment states flatly that the cases are not cumulative, which is no longer the whole truth, so it needs to describe the default and the option.

@@ -25,6 +25,11 @@
 	public WingedLift wingedLift;
 	public WarpPoint warpPoint;
 
+	[Space]
+	[Tooltip("Also put the landing area in its finished state when a later state is loaded. "
+		+ "Turn this on if the player can walk back to the landing area.")]
+	public bool restoreLandingAreaInLaterStates = false;
+
 	/// <summary>
 	/// There is no inital member. default(MyState) is landingAreaComplete (0), so an unset value
 	/// applies the full landing-area setup.
@@ -38,25 +43,23 @@
 	}
 
 	/// <summary>
-	/// The cases are not cumulative: each later state applies only its own steps. For example,
-	/// transporterAreaReached does not repeat the pipe, door or lift setup.
+	/// By default the cases are not cumulative: each later state applies only its own steps. For
+	/// example, transporterAreaReached does not repeat the pipe, door or lift setup.
+	/// With restoreLandingAreaInLaterStates set, a later state first repeats that setup and then
+	/// applies its own steps. The winged lift is always left to the state's own steps.
 	/// </summary>
 	public void LoadSceneState(MyState myState)
     {
+        // Runs before the switch, so that the steps of the loaded state come last.
+        if (restoreLandingAreaInLaterStates && myState != MyState.landingAreaComplete)
+        {
+            LoadFinishedLandingArea();
+        }
+
         switch (myState)
         {
             case MyState.landingAreaComplete:
-                firstPipe.LoadClosed();
-                secondPipe.LoadClosed();
-                pullRotator.LoadCompleted();
-                pressurePlateInteractive.LoadCompleted();
-                orbBotFlushLogic.pressurePlateCable.LoadCompleted();
-                orbBotFlushLogic.LoadCompleted();
-                orbBotFlushLogic.orbRobotKeyHole.LoadCompleted();
-				// The bot is attached to the door's own keyhole before door.LoadCompleted runs.
-				orbBot.SetLoad_AttachedToKeyHole(door.botKeyHole);
-				door.LoadCompleted();
-                lift.SetLoad_SetToTargetPos();
+                LoadFinishedLandingArea();
 				wingedLift.pressurePlate.SetIsSealedOff(false);			
 				wingedLift.pressurePlate.SkipTransitions();
 				break;
@@ -81,4 +84,23 @@
                 break;
         }
     }
+
+	/// <summary>
+	/// Finishes the pipes, pressure plate, orb bot, door and lift. The winged lift's pressure plate
+	/// is not touched here: only landingAreaComplete unseals it.
+	/// </summary>
+	private void LoadFinishedLandingArea()
+    {
+        firstPipe.LoadClosed();
+        secondPipe.LoadClosed();
+        pullRotator.LoadCompleted();
+        pressurePlateInteractive.LoadCompleted();
+        orbBotFlushLogic.pressurePlateCable.LoadCompleted();
+        orbBotFlushLogic.LoadCompleted();
+        orbBotFlushLogic.orbRobotKeyHole.LoadCompleted();
+        // The bot is attached to the door's own keyhole before door.LoadCompleted runs.
+        orbBot.SetLoad_AttachedToKeyHole(door.botKeyHole);
+        door.LoadCompleted();
+        lift.SetLoad_SetToTargetPos();
+    }
 }
